Inside the label sync run, the same "find the label item whose ID field matches" search is written out again in every branch: for the Add parent, the Update target, the Delete target, the Move target and the Move parent. The rule "no ParentId means the Labels root" is also repeated in two ternaries that differ only in whether descendants of the root are searched. The repetition makes it easy to change one branch and miss the others. I want the lookup and the parent resolution in one place each, while every branch keeps exactly its current matching and fallback behaviour.

Today every branch of the operation switch builds its own LINQ query over the snapshot: `labelsListItems.Where(m => m["ID"] == something).FirstOrDefault()`. The Update, Delete and Move branches use it with `operation.ID`. The Add branch and the Move branch use it with `operation.Label.ParentId` inside a conditional expression that returns `labelsRootItem` when `ParentId` is null. The Add version also chains `?? labelsRootItem.Axes.GetDescendants().FirstOrDefault(...)` so that a parent created earlier in the same run can be found. The Move version deliberately stops at the snapshot.

The trouble is that these are five hand-copied versions of one rule, which is that a label item is identified by its "ID" field. On top of that, the parent rule (null means root, otherwise look up by ID) is duplicated, and its two copies differ in a way that is easy to miss when reading. If the way a label item is matched ever changes, for example trimming or a different field, every copy has to change in step. A reader also has to compare two multi-line ternaries character by character to see that the only difference is the descendant fallback.

I am adding two private static helpers in a new private region at the end of the class. `FindLabelItem(IEnumerable<Item>, string)` returns the first item whose "ID" field equals the given value, or null. `ResolveParentItem(string parentId, IEnumerable<Item> labelItems, Item labelsRootItem, bool searchDescendants)` returns the root when `parentId` is null. Otherwise it searches the snapshot, and only when `searchDescendants` is true and the snapshot misses does it search `labelsRootItem.Axes.GetDescendants()`, reusing `FindLabelItem` for that as well. The Add branch passes true and the Move branch passes false, so the asymmetry now sits in a single named argument instead of being buried in a ternary.

I considered a separate method per branch, or folding the status and log lines into a helper as well. Those lines are repetitive too, but each one carries its own wording ("video", "object", "DrogTo", different capitalisation of "Failed"). Unifying them would either change message text or need so many parameters that nothing gets simpler. The lookup is the real shared logic, so that is where I stop.

The helpers are static and take the snapshot and root as parameters instead of becoming fields. Both values are locals created inside `Synchronize`, and turning them into instance state would let them outlive the run or leak between runs of the same executer. `LoadSyncManager` only constructs the executer with the account item and calls `Synchronize()`, so nothing outside sees the new private members, and the public surface stays as it is.

On equivalence: `Where(p).FirstOrDefault()` and `FirstOrDefault(p)` both evaluate eagerly and return the first match in enumeration order, so swapping one for the other changes nothing. The original lambdas captured `operation` and read `operation.ID` or `operation.Label.ParentId` when the query ran. The helper receives the value as an argument, which is read at the same moment just before the search. Nothing changes the operation in between, so the compared strings are identical. The null check in `ResolveParentItem` tests `parentId == null` exactly, like the original `!= null`. An empty string therefore still goes to the lookup and not to the root, although the snapshot builder already turns empty ParentIds into null.

For the parameter type I use `IEnumerable<Item>`. The snapshot from `LabelsManagerHelper.LabelsList` is iterated as items with `Database`, an indexer and `Delete()`, and it is already queried with LINQ, so it is probably a list or array of `Item` and converts implicitly. `GetDescendants()` returns an item array and converts as well. That is worth confirming when compiling, but no cast should be needed.

Here is an example with values. Suppose the snapshot holds an item whose "ID" is "L1" and the queue holds Update with ID "L1". Before and after the change, `labelItemToUpdate` is that item and it gets edited. Now suppose the queue holds Add of A (ParentId null) followed by Add of B (ParentId "A"), and neither exists yet. Today A goes under the root. For B, the snapshot search misses, the descendant search finds A, and B goes under A. After the change, `ResolveParentItem(null, …, true)` returns the root for A. For B, `FindLabelItem` on the snapshot returns null, `searchDescendants` is true, and the descendant search returns A. The result is the same.

The Move case is the one to guard. Suppose Move for "L1" has ParentId "A", and A was created in this run. Today the snapshot ternary yields null, so "The parent item is null" is logged, the switch breaks, and the loop continues. After the change, `ResolveParentItem("A", …, false)` skips the descendant search and also returns null, so the same failure path runs. A test should pin down exactly this difference between Add and Move. It should also cover the Delete branch with an empty `operation.ID`, which still never reaches the lookup, and an ID that is missing from the snapshot, which still logs "Item wasn't found by the specific embed code".

The existing comments still describe the behaviour correctly. The Add comment about search order holds, and so do the Move comment about snapshot-only lookup and the Update comment about matching on `operation.ID`. So only the statements themselves change, plus documentation comments on the two new helpers in the file's usual summary/param style.

@@ -246,10 +246,7 @@
                                 // label A and its child B are both new, A is added first and B's
                                 // parent is found only in the descendant search, since A is not in
                                 // the snapshot.
-                                Item parentItem = operation.Label.ParentId != null
-                                                      ? labelsListItems.Where(m => m["ID"] == operation.Label.ParentId).FirstOrDefault()
-                                                        ?? labelsRootItem.Axes.GetDescendants().FirstOrDefault(m => m["ID"] == operation.Label.ParentId)
-                                                      : labelsRootItem;
+                                Item parentItem = ResolveParentItem(operation.Label.ParentId, labelsListItems, labelsRootItem, true);
 
                                 // An unresolved parent fails only this operation.
                                 if (parentItem == null)
@@ -308,7 +305,7 @@
                                 // Updates look only in the snapshot and match on operation.ID, not
                                 // on operation.Label.ID, so a label created earlier in this same
                                 // run cannot be the target of an update.
-                                var labelItemToUpdate = labelsListItems.Where(m => m["ID"] == operation.ID).FirstOrDefault();
+                                var labelItemToUpdate = FindLabelItem(labelsListItems, operation.ID);
 
                                 // A missing target is logged as a failure but does not stop the
                                 // loop or change the final status.
@@ -344,7 +341,7 @@
                                 // in-process status and log line.
                                 if (!string.IsNullOrEmpty(operation.ID))
                                 {
-                                    var item = labelsListItems.Where(m => m["ID"] == operation.ID).FirstOrDefault();
+                                    var item = FindLabelItem(labelsListItems, operation.ID);
 
                                     if (item != null)
                                     {
@@ -376,7 +373,7 @@
                                 // Like updates, moves match on operation.ID against the snapshot
                                 // only. If no item matches, the branch ends silently with no
                                 // failure logged.
-                                var itemToMove = labelsListItems.Where(m => m["ID"] == operation.ID).FirstOrDefault();
+                                var itemToMove = FindLabelItem(labelsListItems, operation.ID);
 
 
                                 if (itemToMove != null)
@@ -392,9 +389,7 @@
                                         // Unlike the Add branch, the new parent is looked up only
                                         // in the snapshot and not among the root's descendants,
                                         // with a null ParentId again meaning the Labels root.
-                                        parentItem = operation.Label.ParentId != null
-                                                      ? labelsListItems.Where(m => m["ID"] == operation.Label.ParentId).FirstOrDefault()
-                                                      : labelsRootItem;
+                                        parentItem = ResolveParentItem(operation.Label.ParentId, labelsListItems, labelsRootItem, false);
 
                                         if (parentItem == null)
                                         {
@@ -477,5 +472,48 @@
         }
 
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Finds a label item by the value of its "ID" field
+        /// </summary>
+        /// <param name="labelItems"> The label items to search </param>
+        /// <param name="labelId"> The label ID to look for </param>
+        /// <returns>
+        /// The first matching <see cref="Item"/>, or null if there is none.
+        /// </returns>
+        private static Item FindLabelItem(IEnumerable<Item> labelItems, string labelId)
+        {
+            return labelItems.FirstOrDefault(m => m["ID"] == labelId);
+        }
+
+        /// <summary>
+        /// Resolves the Sitecore item that should be the parent of a label
+        /// </summary>
+        /// <param name="parentId"> The parent label ID; null means the Labels root </param>
+        /// <param name="labelItems"> The label items read at the start of the run </param>
+        /// <param name="labelsRootItem"> The Labels root item </param>
+        /// <param name="searchDescendants"> Whether all descendants of the Labels root are searched when the snapshot has no match </param>
+        /// <returns>
+        /// The parent <see cref="Item"/>, or null if it was not found.
+        /// </returns>
+        private static Item ResolveParentItem(string parentId, IEnumerable<Item> labelItems, Item labelsRootItem, bool searchDescendants)
+        {
+            if (parentId == null)
+            {
+                return labelsRootItem;
+            }
+
+            var parentItem = FindLabelItem(labelItems, parentId);
+            if (parentItem == null && searchDescendants)
+            {
+                parentItem = FindLabelItem(labelsRootItem.Axes.GetDescendants(), parentId);
+            }
+
+            return parentItem;
+        }
+
+        #endregion
     }
 }
